When gifts are grouped, every category other than Card and Cue is folded into one flat list, and nothing on the result says which kind a gift came from. A screen that receives the grouped category cannot put headings over the gifts, jump to one kind, or tell what kind a chosen gift is. Please make the grouped gifts category also offer its gifts split by kind, VIP gifts first within each kind, with a way to look up a kind or the kind of a given gift. The existing layout, order and ungrouped behaviour must stay as they are.

GroupGifts reads each incoming category into a full ItemCategory, so for a moment the code knows the type and the display title of everything it handles. For a category that is neither Card nor Cue, the default branch then copies cat.Items into giftList and lets cat go. What reaches the result is one category titled "HEDİYELER" with the type Gifts, and a flat array of items. The kind of each gift is thrown away inside that branch.

The sort makes this final. After the loop, gifts.Items is giftList ordered by IsVip descending, so the VIP gifts of all kinds move to the front. Before the sort a reader could at least have guessed that neighbouring items belong together. After it, even that hint is gone, and nothing on the gifts category helps to rebuild the split.

Take the example in the comment on GroupGifts: Drink(a, b), Cue(c) and Food(d), where d is VIP. Today Data is the placeholder, gifts(d, a, b) and Cue(c). The gifts category can say that it holds d, a and b, but not that a and b are drinks. With the new lines Data is exactly the same, and the gifts category also has Sections equal to Drink(a, b) and Food(d).

A tempting way out is to turn grouping off, since the ungrouped layout keeps every category. That changes the whole list, though: the point of grouping is one gifts entry next to the Card and Cue ones. A screen should be able to keep that single entry and still show headings inside it. So the split has to travel with the grouped result.

I put the split on ItemCategory and not on GiftsCategory. The gift list hands each row one element of Data, starting at index 1, so a row only ever holds an ItemCategory. A property on the outer object would be out of reach there unless the callers were rewired. Sections on the category itself arrives with no change to any call, and a section can be an ordinary ItemCategory with its own Type, Title and Items.

Adding the sections to Data is the other obvious candidate, and I reject it. Callers walk Data from index 1 to its end, so extra elements would turn into extra rows and every gift would appear twice. Data therefore keeps its length and its order: the gifts category is still inserted at index 1, ahead of the categories that were added to the list during the loop.

The simplest form of Sections would be the folded categories just as they arrived. That is nearly right, but it leaves two rough edges. If the reply carries two categories of the same type, a screen would draw the same heading twice, and if a category has no items, it would draw a heading over nothing. So I group the folded categories by Type, join their items, and skip a type that ends up empty. GroupBy yields its groups in the order in which the keys first appear, so the sections follow the order of the reply.

A second example shows the merging. Suppose the reply holds Drink(a), Food(d), Drink(b) and a Luck category with no items, and only b is VIP. The present lines give gifts.Items as b, a, d, and the new lines give the same. Sections then holds Drink(b, a) followed by Food(d), and there is no Luck section. Drink comes first because its first category arrives first, and b precedes a because it is VIP.

Inside a section I use the same ordering as for the whole list, OrderByDescending on IsVip. The sort is stable, so gifts with equal VIP standing stay in input order. This way a section reads like the flat list with the other kinds filtered out, and a screen that switches between the two views does not shuffle the gifts. The flat list is still built from giftList as before; I do not rebuild it from the sections, because that would change the order among gifts of equal standing whenever a type is split across the reply.

The sections hold the same Item objects as gifts.Items, not copies. That matters because the profile code works on items it has looked up, and it probably alters some of them in place. A change to a shared item shows in both views. The arrays themselves are separate, however: if some code assigned a new array to Items on the gifts category, Sections would not follow. I accept that, since Items has the same plain setter today and promises nothing more.

Two small lookups go with the property, because they are the questions a screen asks first. FindSection takes a type and returns its section, and SectionOf takes a gift and returns the section that contains it. Both return null when there is no match, which is what FirstOrDefault gives. SectionOf relies on Contains, so it expects a gift taken from this category. Whether another object with the same id would match depends on how Item defines equality, and that still has to be checked before anyone leans on it.

Categories that are not grouped need a sensible value too. A null would force a check on every caller before looping, so the backing field starts as an empty array, which holds whichever constructor builds the object. The placeholder at index 0, the Card and Cue categories, and everything in the ungrouped layout then have no sections, and both lookups return null on them. An initialiser on the field also means that neither constructor body changes, so the Title and Items they set stay as they are.

A section is built through the parameterless constructor, like the gifts group, and then receives its Type, Title and Items. Its Title is copied from the first folded category of that type. Since titles are chosen by type, any category in the group would do. If a type has no title of its own, the section carries whatever that category had, so a screen that draws headings probably wants to allow for a missing one. The comment on that constructor names only the placeholder and the gifts group, so it has to mention the sections as well.

Tests should pin the two examples above, checking Data and gifts.Items along with Sections, so that the old result is guarded together with the new one. A reply with only Card and Cue categories should give a gifts category with an empty Items array and empty Sections. In the ungrouped layout every element should report empty Sections. For the lookups, SectionOf(d) in the first example should return the Food section, FindSection for Drink should return the section with a and b, and FindSection for Cue should return null, because Cue is never folded.

@@ -2,9 +2,9 @@
  * Shop categories are built from a JSON array of category objects, each turned into an
  * ItemCategory with its items and a fixed display title chosen by type. GiftsCategory either keeps
  * the categories in the order they arrive or, when grouping, folds every category that is neither
- * Card nor Cue into one gifts category. In both layouts Data[0] is an empty ItemCategory, and the
- * real categories start at index 1. UpgradeItemData and ConvertGemData are small readers for two
- * other reply shapes.
+ * Card nor Cue into one gifts category, whose Sections hold the same gifts split by type. In both
+ * layouts Data[0] is an empty ItemCategory, and the real categories start at index 1.
+ * UpgradeItemData and ConvertGemData are small readers for two other reply shapes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Example: input [Drink(a, b), Cue(c), Food(d with IsVip)] gives Data = [placeholder,
-        /// gifts(d, a, b), Cue(c)].
+        /// gifts(d, a, b), Cue(c)], and the gifts category has Sections = [Drink(a, b), Food(d)].
         /// </summary>
         private void GroupGifts(JArray dt)
         {
@@ -67,6 +67,7 @@
             gifts.Title = "HEDİYELER";
             gifts.Type = OKConstants.ItemCategory.Gifts;
             var giftList = new List<Item>();
+            var folded = new List<ItemCategory>();
             for (int i = 0; i < dt.Count; i++)
             {
                 var cat = new ItemCategory(dt[i]);
@@ -80,6 +81,7 @@
                         break;
                     default:
                         giftList.AddRange(cat.Items.ToList());
+                        folded.Add(cat);
                         break;
                 }
             }
@@ -87,11 +89,43 @@
             // OrderByDescending is a stable sort, so VIP items come first and each group keeps its
             // input order.
             gifts.Items = giftList.OrderByDescending(x => x.IsVip).ToArray();
+            gifts.Sections = BuildSections(folded);
             // It is inserted at index 1 after the loop, so the gifts category sits right after the
             // placeholder and ahead of the Card and Cue categories, which keep their input order.
             data.Insert(1, gifts);
             Data = data.ToArray();
         }
+
+        /// <summary>
+        /// Gives one section per type, in the order in which the types first arrive. Categories of
+        /// the same type share a section, and a type without any items gets none.
+        /// Example: folded [Drink(a), Food(d), Drink(b with IsVip), Luck()] gives
+        /// [Drink(b, a), Food(d)].
+        /// </summary>
+        private static ItemCategory[] BuildSections(List<ItemCategory> folded)
+        {
+            var sections = new List<ItemCategory>();
+            foreach (var sameType in folded.GroupBy(x => x.Type))
+            {
+                // Same order as in the gifts category: VIP items first, then input order.
+                var items = sameType.SelectMany(x => x.Items)
+                    .OrderByDescending(x => x.IsVip)
+                    .ToArray();
+                if (items.Length == 0)
+                {
+                    continue;
+                }
+
+                var section = new ItemCategory();
+                section.Type = sameType.Key;
+                // Titles are chosen by type, so any category of the group has the right one.
+                section.Title = sameType.First().Title;
+                section.Items = items;
+                sections.Add(section);
+            }
+
+            return sections.ToArray();
+        }
     }
 
     public class ItemCategory
@@ -144,8 +178,8 @@
         }
 
         /// <summary>
-        /// This constructor builds the index-0 placeholder and the gifts group, and the gifts group
-        /// then sets its own Items and Title.
+        /// This constructor builds the index-0 placeholder, the gifts group and the sections of that
+        /// group. The gifts group and its sections then set their own Items and Title.
         /// </summary>
         public ItemCategory()
         {
@@ -166,6 +200,42 @@
         public string Title
         {
             get; set;
+        }
+
+        // Starts empty for both constructors, so callers can loop over Sections on any category.
+        private ItemCategory[] sections = new ItemCategory[0];
+
+        /// <summary>
+        /// The items of the grouped gifts category split by their own type. The sections hold the
+        /// same Item objects as Items. Every other category has no sections.
+        /// </summary>
+        public ItemCategory[] Sections
+        {
+            get
+            {
+                return sections;
+            }
+            set
+            {
+                sections = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section of the given type, or null when no gift of that type was grouped.
+        /// </summary>
+        public ItemCategory FindSection(OKConstants.ItemCategory type)
+        {
+            return Sections.FirstOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the section that holds the given gift, or null when no section has it. Its Type
+        /// and Title are those the gift had before grouping.
+        /// </summary>
+        public ItemCategory SectionOf(Item item)
+        {
+            return Sections.FirstOrDefault(x => x.Items.Contains(item));
         }
     }
 
